An encrypt request mishandles its own cryptographic parameters when they are replaced. Setting the parameters property to the object the same request already holds releases that object first and then copies from it, so the result can't be trusted. If copying fails for any other object, the previous parameters are already gone. Loading a message that carries the parameters field twice abandons the first object without releasing it. Replacing parameters should always give a faithful copy, a failed copy should leave the earlier parameters in place, and every replaced object should be released. Loaded values and reported errors must stay as they are.

The request owns its parameters object: the setter stores a fresh instance filled from the caller's one, and Clear and Destroy release whatever is held. That ownership breaks down at the moment of replacement, in two places. One is the order of steps in SetCryptographicParameters, the other is the parameters branch of the loading code.

In the setter, the held object goes through FreeAndNil first, and only then is Value examined and copied. This is harmless while Value is a foreign object. But the CryptographicParameters getter hands out the owned object itself, so Value can easily be the very instance in the field. FreeAndNil then nulls the local and the field, while Value still points at the released object, and Assign reads from it.

Take a request whose parameters have TagLength 16, and code that fetches them, perhaps adjusts something, and sets them back on the same request. Under the present lines the object carrying 16 is released, a blank instance goes into the field, and Assign copies from the released object. Whether 16 survives depends on what releasing does to the contents, which the request should not rely on. With the new order, a copy carrying 16 is made while the source is still alive, then the old object is released, then the copy is stored.

The same ordering has a second weakness. If Assign throws, the previous parameters have already been released and the field holds a new, possibly half-filled instance. Building the copy in a local variable first means the field is touched only after the copy succeeds, so a failure leaves the request with what it had. The exception still reaches the caller as it does today. The unfinished copy is then referenced by nothing and is left to the garbage collector, which seems acceptable for an object that never became part of the request.

I considered simply returning early when Value is the held object. That would cure the self-assignment, but not the failed copy, and it would make the setter keep the same instance in one case and store a new one in all others. Copying first covers both with one rule, and the property goes on storing a new object every time. Null keeps its meaning too: the local stays null, the held object is released, and the field ends up null.

The loading branch has a different fault. When a payload holds two parameters children and ParsingError returns after the duplicate report, a new instance is assigned straight over the field. The first object is never passed to FreeAndNil, unlike in every other place where the request drops one. With a first child giving TagLength 12 and a second giving 16, the request ends up with 16 today, and the object holding 12 is simply forgotten. Releasing before the new instance is created still ends with 16, but the one holding 12 is properly let go.

I want to keep the outcome when the second child can't be read. At present the catch block releases the new object, leaves the field null and reports code 5 with "Invalid Cryptographic Parameters". Loading into a local and swapping on success would look neater, but it would bring back the first child's values in that case, which is a different result. So I release the old object up front and leave the load, the catch and the report in their present order. For a first child the release does nothing, because the field is null after Clear.

The release sequence, with its detour through an object local, is written out in full in the setter, Clear, Destroy and the catch block, and the duplicate case would need it once more. That repetition probably explains how the loading branch came to miss it. I will put it in one private method that checks for null, frees the object and writes the result back, and call it everywhere the object is dropped. Clear still resets the arrays before releasing, and Destroy still releases before calling the base.

Nothing changes in the public surface. The built-in server reads values such as TagLength straight through the request's CryptographicParameters, and that keeps working because the getter is untouched. One thing deserves a sentence in the property comment: after setting a request's own object back, the request holds a new copy and the earlier reference is a released object. That is already the case today, but it is worth stating now that the pattern is supported.

A test should set a request's parameters to its own getter result and check that TagLength and the other fields come through, and that the stored instance is a new one. It should also cover setting null and setting a foreign object, then changing that object afterwards. For loading, a liberal-mode message with parameters of 12 and then 16 should give 16 and the duplicate report, and one whose second parameters child is unreadable should leave the property null. Whether the first object is really released is harder to observe from outside, so that part probably rests on reading the code.

@@ -54,11 +54,10 @@
         protected internal bool FFinalIndicator = false;
 
         /// <summary>
-        /// Releases any parameters object held so far, then, for a non-null Value, creates a fresh
-        /// instance and copies Value into it with Assign. The caller's object is therefore never
-        /// stored, and null simply leaves the request without parameters of its own.
-        /// </summary>
-        protected internal void SetCryptographicParameters(TElKMIPCryptographicParameters Value)
+        /// Releases the parameters object held so far, if there is one, and leaves the request
+        /// without parameters. Every place that drops or replaces the object goes through here.
+        /// </summary>
+        private void ReleaseCryptographicParameters()
         {
             if (FCryptographicParameters != null)
             {
@@ -69,11 +68,26 @@
                 FreeAndNil(ref parameters);
                 FCryptographicParameters = (TElKMIPCryptographicParameters)parameters;
             }
+        }
+
+        /// <summary>
+        /// For a non-null Value, creates a fresh instance and copies Value into it with Assign,
+        /// then releases any parameters object held so far and stores the copy. The caller's
+        /// object is therefore never stored, and null simply leaves the request without parameters
+        /// of its own.
+        /// </summary>
+        protected internal void SetCryptographicParameters(TElKMIPCryptographicParameters Value)
+        {
+            // The copy is finished before the held object is released, because Value may be that
+            // very object. It also means that a failing Assign leaves the held object in place.
+            TElKMIPCryptographicParameters newParameters = null;
             if (Value != null)
             {
-                FCryptographicParameters = new TElKMIPCryptographicParameters();
-                FCryptographicParameters.Assign(Value);
-            }
+                newParameters = new TElKMIPCryptographicParameters();
+                newParameters.Assign(Value);
+            }
+            ReleaseCryptographicParameters();
+            FCryptographicParameters = newParameters;
         }
 
         /// <summary>
@@ -109,12 +123,7 @@
             FData = EmptyArray();
             FIVCounterNonce = EmptyArray();
             FCorrelationValue = EmptyArray();
-            if (FCryptographicParameters != null)
-            {
-                object parameters = FCryptographicParameters;
-                FreeAndNil(ref parameters);
-                FCryptographicParameters = (TElKMIPCryptographicParameters)parameters;
-            }
+            ReleaseCryptographicParameters();
         }
 
         /// <summary>
@@ -136,12 +145,7 @@
         /// </summary>
         public override void Destroy()
         {
-            if (FCryptographicParameters != null)
-            {
-                object parameters = FCryptographicParameters;
-                FreeAndNil(ref parameters);
-                FCryptographicParameters = (TElKMIPCryptographicParameters)parameters;
-            }
+            ReleaseCryptographicParameters();
             base.Destroy();
         }
 
@@ -235,9 +239,11 @@
                                 ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
                             else
                                 cryptographicParametersIsSet = true;
-                            // Each parameters child is loaded into a newly created object. An
-                            // exception during loading is caught, the object is released, and the
-                            // failure turns into a code 5 parsing error.
+                            // Each parameters child is loaded into a newly created object, and one
+                            // left by an earlier duplicate is released first. An exception during
+                            // loading is caught, the object is released, and the failure turns
+                            // into a code 5 parsing error.
+                            ReleaseCryptographicParameters();
                             FCryptographicParameters = new TElKMIPCryptographicParameters();
                             try
                             {
@@ -245,9 +251,7 @@
                             }
                             catch (Exception)
                             {
-                                object parameters = FCryptographicParameters;
-                                FreeAndNil(ref parameters);
-                                FCryptographicParameters = (TElKMIPCryptographicParameters)parameters;
+                                ReleaseCryptographicParameters();
                                 ParsingError(5, "Invalid Cryptographic Parameters", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
                             }
                         }
@@ -347,7 +351,9 @@
 
         /// <summary>
         /// The getter exposes the owned object directly, so edits through it change this request.
-        /// Setting the property stores a new object filled from the given one.
+        /// Setting the property stores a new object filled from the given one and releases the
+        /// previous one. The given object may be the one this getter returned; the request then
+        /// holds a copy, and the earlier reference should no longer be used.
         /// </summary>
         public TElKMIPCryptographicParameters CryptographicParameters
         {
